The managed copy of UnsafePackedBinaryStream only works while its field positions match the native struct, yet nothing tells us when they don't. If the native side shifts a field, grows the struct or loses the type, we get garbage reads or a failure deep in the runtime that names nothing. The same goes for using a generic method with a type argument that has no registered native class. Please make these situations leave clear diagnostic messages naming the type, field and values involved. A matching layout should stay silent, and nothing should start throwing.

The struct depends on one assumption: every field declared in C# sits at the byte position the native type uses. The summary above the struct says so itself, warning that a moved or resized field makes every later read land on the wrong bytes. Nothing tests the assumption, though. The static constructor fetches the native class and a handle for each field, then goes straight on to the method tokens without asking the runtime where those fields are.

This matters because of how the struct is used. SerializedValueView and the array Enumerator both take an UnsafePackedBinaryStream pointer, so they probably read through it directly. A wrong offset there raises no error. It yields a plausible integer or a bad pointer, and the symptom shows up far from the cause. The static constructor is the one place that runs before any of the handles are used and already has everything needed for the comparison.

There are two related silent spots. The result of GetIl2CppClass goes to il2cpp_runtime_class_init without a look at whether it is zero, and MakeGeneric hands the class pointer of T to il2cpp_class_get_type even though its own comment says that pointer must already be registered. In both cases a zero pointer most likely ends in a native fault, which no managed handler can describe. A message written just before the call is the last chance to name the type.

For the layout I compare two things: the total value size and the offset of each instance field. Size alone would miss two fields trading places, and offsets alone would miss a field appended at the end. The managed side comes from sizeof and Marshal.OffsetOf, so the numbers in the FieldOffset attributes are not repeated in a second table that could drift. The field names come from nameof for the same reason.

The native offsets need some care. For a value type, il2cpp_field_get_offset probably counts the object header that a boxed instance carries, so its raw result can't be compared with a managed offset. I could subtract two pointer sizes, but that bakes in a runtime detail. Since m_Label sits at offset zero in the managed struct, I measure every other native field from m_Label and the header cancels out. The cost is that if something is inserted ahead of m_Label, the distances may all still agree, but the size comparison then catches the growth unless it is hidden by padding.

As an example, suppose Tokens is declared at managed offset 8, and the runtime reports 16 for m_Label and 24 for Tokens. The present constructor says nothing, and the new one says nothing either, because 24 minus 16 is 8. Now suppose the runtime reports 32 for Tokens. At present that is just as quiet and reads through Tokens use the wrong bytes. With the check, the message says that native field Tokens is at offset 16 and the managed field is at offset 8.

I considered throwing on a mismatch, which would be louder. An exception in a static constructor turns into a TypeInitializationException on every later use of the type, so code that only touches an unaffected field would stop working too. The request is for diagnostics, so I report and carry on, leaving the existing calls and their order as they are. Trace from the standard library suits this: TraceError goes to whatever listeners the host has attached and needs no new dependency. It is conditional on the TRACE symbol, which ordinary SDK builds define, and a build without it drops the messages.

The checks must not introduce faults of their own. Asking for the offset of a zero field handle would probably crash, so a missing field gets its own message and is skipped. If m_Label is the one missing there is no origin, so the offset comparison stops after saying so. A zero class pointer leaves the layout check immediately, since the constructor has already reported it. The static fields ResultSuccess and ResultStackOverflow have no place in the instance layout, so they stay out of the comparison.

In MakeGeneric the message gives the full name of T. Each holder asks for its pointer once per closed type, so this can't flood the log: an unregistered type argument gives at most one line per generic method. The layout messages likewise appear once per process, because they come from the static constructor.

A test needs a loaded runtime, so the most useful one attaches a trace listener, touches the type and asserts that no message starting with UnsafePackedBinaryStream arrives. That fails as soon as the native layout moves. A second could close a generic method over an unregistered type and look for its name, but the call after the message may bring the process down, so it belongs in a separate process. The signatures of il2cpp_class_value_size and il2cpp_field_get_offset should also be checked against the interop version the project builds with.

@@ -8,6 +8,7 @@
  * class calls MakeGeneric once per T and keeps the resulting method pointer.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Explicit offsets pin every field to the byte position it has in the native struct. An instance
 /// is reinterpreted as that memory, so moving or resizing any field would make every later read
-/// land on the wrong bytes.
+/// land on the wrong bytes. The static constructor compares this layout with the native one and
+/// traces an error for each difference it finds.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct UnsafePackedBinaryStream
@@ -185,6 +187,12 @@
 		// shared per-type pointer store. MakeGeneric later reads that store.
 		Il2CppClassPointerStore<UnsafePackedBinaryStream>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Serialization.dll", "Unity.Serialization.Json", "UnsafePackedBinaryStream");
 		IntPtr classPtr = Il2CppClassPointerStore<UnsafePackedBinaryStream>.NativeClassPtr;
+		if (classPtr == IntPtr.Zero)
+		{
+			// Written before the next call, which is likely to fault on a null class.
+			Trace.TraceError("UnsafePackedBinaryStream: native class Unity.Serialization.Json.UnsafePackedBinaryStream was not found in Unity.Serialization.dll.");
+		}
+
 		// Runs the native type's static initializer so that the fields read by ResultSuccess and
 		// ResultStackOverflow hold their initialized values.
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -200,6 +208,9 @@
 		NativeFieldInfoPtr_Buffer = IL2CPP.GetIl2CppField(classPtr, "Buffer");
 		NativeFieldInfoPtr_BufferCapacity = IL2CPP.GetIl2CppField(classPtr, "BufferCapacity");
 		NativeFieldInfoPtr_BufferPosition = IL2CPP.GetIl2CppField(classPtr, "BufferPosition");
+
+		// Needs the instance field handles above, so it cannot run any earlier.
+		ReportLayoutMismatch(classPtr);
 
 		// Method handles are looked up by metadata token, which identifies a single method even
 		// where names repeat, as with the GetToken, GetHandle and GetBufferPtr pairs.
@@ -226,6 +237,59 @@
 	}
 
 	/// <summary>
+	/// Traces an error when the native struct differs from this one in size or in the position of a
+	/// field. It only reports and never throws, so the type stays usable after a mismatch.
+	/// </summary>
+	private static unsafe void ReportLayoutMismatch(IntPtr classPtr)
+	{
+		if (classPtr == IntPtr.Zero)
+		{
+			return;
+		}
+
+		uint align = 0;
+		int nativeSize = IL2CPP.il2cpp_class_value_size(classPtr, ref align);
+		if (nativeSize != sizeof(UnsafePackedBinaryStream))
+		{
+			Trace.TraceError($"UnsafePackedBinaryStream: native size is {nativeSize} bytes, managed size is {sizeof(UnsafePackedBinaryStream)} bytes.");
+		}
+
+		if (NativeFieldInfoPtr_m_Label == IntPtr.Zero)
+		{
+			Trace.TraceError("UnsafePackedBinaryStream: native field m_Label was not found, field offsets were not compared.");
+			return;
+		}
+
+		// m_Label sits at offset zero in this struct. Measuring the other native fields from it
+		// cancels out any object header that the runtime counts into its offsets.
+		long origin = IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Label);
+		ReportFieldOffset(NativeFieldInfoPtr_Tokens, nameof(Tokens), origin);
+		ReportFieldOffset(NativeFieldInfoPtr_Handles, nameof(Handles), origin);
+		ReportFieldOffset(NativeFieldInfoPtr_TokenCapacity, nameof(TokenCapacity), origin);
+		ReportFieldOffset(NativeFieldInfoPtr_TokenNextIndex, nameof(TokenNextIndex), origin);
+		ReportFieldOffset(NativeFieldInfoPtr_TokenParentIndex, nameof(TokenParentIndex), origin);
+		ReportFieldOffset(NativeFieldInfoPtr_Buffer, nameof(Buffer), origin);
+		ReportFieldOffset(NativeFieldInfoPtr_BufferCapacity, nameof(BufferCapacity), origin);
+		ReportFieldOffset(NativeFieldInfoPtr_BufferPosition, nameof(BufferPosition), origin);
+	}
+
+	private static void ReportFieldOffset(IntPtr fieldPtr, string name, long origin)
+	{
+		if (fieldPtr == IntPtr.Zero)
+		{
+			Trace.TraceError($"UnsafePackedBinaryStream: native field {name} was not found.");
+			return;
+		}
+
+		long nativeOffset = IL2CPP.il2cpp_field_get_offset(fieldPtr) - origin;
+		long managedOffset = Marshal.OffsetOf<UnsafePackedBinaryStream>(name).ToInt64();
+		if (nativeOffset != managedOffset)
+		{
+			Trace.TraceError($"UnsafePackedBinaryStream: native field {name} is at offset {nativeOffset}, managed field is at offset {managedOffset}.");
+		}
+	}
+
+	/// <summary>
 	/// Turns an open generic method handle into the handle of its instantiation for T by going
 	/// through the runtime's reflection objects. For example, passing the Int32 GetBufferPtr handle
 	/// with T set to some struct yields a handle for GetBufferPtr of that struct.
@@ -235,6 +299,11 @@
 		// Wraps the native method in a reflection MethodInfo. The class pointer tells the runtime
 		// which declaring type the object belongs to.
 		var method = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(methodInfoPtr, Il2CppClassPointerStore<UnsafePackedBinaryStream>.NativeClassPtr));
+		if (Il2CppClassPointerStore<T>.NativeClassPtr == IntPtr.Zero)
+		{
+			Trace.TraceError($"UnsafePackedBinaryStream: no native class is registered for type argument {typeof(T).FullName}.");
+		}
+
 		// Exactly one type argument is supplied, matching the single type parameter of each
 		// holder. T's class pointer must already be registered in its pointer store, or
 		// il2cpp_class_get_type has no type to return.
